When two loaded formatters accept the same item type, the pool always uses whichever comes first in enumeration order. The host application cannot change that choice, and nothing tells it that the overlap exists. A plug-in meant to replace the standard formatter for a type may therefore be silently ignored.

Let the host say which formatter class should handle a given item type, withdraw that choice later, and find out which listed types are accepted by several formatters and by which ones. Every lookup for a type must respect the choice. Without one, results for valid items stay as they are now.

The pool presents many formatters as one. For any item type it walks ItemFormatters, asks each entry SupportsItem, and gives the call to the first that says yes. That is fine while every type has exactly one formatter. Once two formatters accept the same GUID, the winner is decided by position alone, and the loser is never handed a call for that GUID.

Position is a poor way to decide this. ItemFormatters is filled by composition, so its order probably follows how the plug-ins are discovered, which the author of a replacement formatter does not control. Someone who ships a better formatter for one type can load it correctly and still see the standard one answer. There is no error and no result that shows two candidates existed.

The rule is also written out many times. GetFormatterForType has the walk, and so do the three label methods, GetRepresentation, GetItem, GetTextExtract, GetTypeForItemType, GetReferencedTypes, GetSortOrder and the two image name methods. That makes twelve copies of one decision. If I taught only GetFormatterForType about a preference, a caller that fetches the formatter and a caller that asks the pool for a label could get answers from two different formatters for the same type.

So the first design decision is that the choice lives in one place, and GetFormatterForType is the natural one because it already returns the chosen formatter and null when there is none. The other eleven methods ask it and then forward their arguments to whatever comes back. Their own fallbacks stay where they are: null for most, an empty collection for text extracts, an empty array for referenced types, -1 for sort order, and false with an empty name for images.

The second decision is how to express a preference. Sorting the whole collection by some priority number would be an alternative, but it would need each formatter to publish a number, which means changing the formatter contract or adding export metadata to every plug-in. It would also be global, whereas an overlap is usually about one or two types. A mapping from item type GUID to the wanted formatter is smaller and leaves existing plug-ins alone.

I store the class of the formatter and not the instance. The import allows recomposition, so the objects in ItemFormatters can be replaced while the application runs. A remembered instance could then be one that the pool no longer holds, and the preference would either stop matching or keep a discarded object in use. A remembered class finds the new instance by itself. The comparison is on the exact class, so naming a base class or the interface selects nothing in particular.

A preference only chooses among formatters that accept the type. During the walk, a formatter that does not support the GUID is passed over before its class is looked at. If the preferred class is not loaded, or is loaded but refuses the type, the first accepting formatter is returned, exactly as it would be with no preference. A host can therefore register its choice early without risking that a supported type suddenly has no formatter. The cost is that a misspelt intention goes unnoticed there, which is one reason the overlap has to be inspectable as well.

Take a type T that formatters A and B both accept, enumerated in that order, where A labels it "Variable" with sort order 10 and B labels it "Derived variable" with sort order 20. Today GetLabelForItemType(T) returns "Variable" and GetSortOrder(T) returns 10, and nothing the host does changes that. With B's class preferred for T, the same calls return "Derived variable" and 20, and GetFormatterForType(T) returns B. After the preference is withdrawn they return "Variable" and 10 again.

Now take a GUID U that neither accepts. Today the label is null and the sort order is -1. With B preferred for U the walk finds no accepting formatter, the selection is null, and the answers are still null and -1. With no preference at all, the walk returns at the first accepting formatter, so the number of SupportsItem questions for an ordinary lookup does not grow. Only a type with a preference may need to be walked further, until the preferred class turns up or the list ends.

For finding overlaps I add two queries. One returns every loaded formatter that accepts a given type, in enumeration order. The other returns the types for which that list has more than one entry. The second starts from the GUIDs the formatters report through SupportedItems but counts with SupportsItem, because SupportsItem is what the selection itself asks. A type that a formatter accepts but that no formatter reports would be missed, and I accept that since there is no other source of GUIDs to try.

The pool is a shared singleton, and lookups probably come from more than one thread in a desktop client that also loads data in the background. The preferences are read on every lookup, so a plain dictionary changed during a read would be unsafe. A ConcurrentDictionary covers this without a lock around each query. Input checks are modest: a null class or one that does not implement IItemFormatter is refused immediately with an argument exception, since neither could ever match.

One corner does shift. GetRepresentation and GetTextExtract read item.ItemType inside the loop today, so a null item throws only if at least one formatter is loaded. Reading it before the selection means a null item throws NullReferenceException even when the pool is empty, where it used to get null or an empty collection. It also means the property is read once per call. I think that is acceptable, because a null item already fails whenever any formatter is present.

There is also a matter of timing for hosts. Repository code writes items through GetRepresentation and reads them through GetItem, so both directions should go to formatters that understand the same stored form. Because both use the same selection, a preference set at start-up applies to both. Switching it halfway through a session, between formatters that write differently, is a risk the host takes on, and the comment on the new member should recommend setting it before items are read or written.

Tests should use two small fake formatters that accept the same GUID and assign them to ItemFormatters. They should pin down that the earlier one answers with no preference, that every forwarding method reaches the preferred one once it is set, and that withdrawing it restores the earlier one. Further cases are a preferred class that is absent, one that refuses the type, and a collection replaced with fresh instances of the same classes. The overlap query should list the shared GUID and leave out one that only a single formatter accepts. Since the pool is shared, each test has to withdraw its preferences and restore the collection afterwards.

@@ -1,12 +1,14 @@
 /*
  * Gathers the item formatters that MEF exports into one shared instance and presents them as a
  * single IItemFormatter. The static field builds the instance, and its constructor runs Compose,
- * which fills ItemFormatters from the Bootstrapper's container. Each query then walks
- * ItemFormatters in enumeration order and hands the call to the first formatter whose SupportsItem
- * accepts the type GUID, so when two formatters claim one type the earlier one wins. When none
+ * which fills ItemFormatters from the Bootstrapper's container. Each call that needs a formatter
+ * gets it from GetFormatterForType, which considers the formatters whose SupportsItem accepts the
+ * type GUID. When several do, the class preferred through SetPreferredFormatter wins, and without a
+ * usable preference the earliest in enumeration order wins. When none
  * matches, each method returns its own fallback: null, an empty collection or array, -1, or false.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -35,6 +37,12 @@
         private static readonly ItemFormatPool instance = new ItemFormatPool();
 
         /// <summary>
+        /// The formatter class preferred for an item type, keyed by the type GUID. Classes are kept
+        /// rather than instances, so a preference survives a recomposition of ItemFormatters.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Type> preferredFormatters = new ConcurrentDictionary<Guid, Type>();
+
+        /// <summary>
         /// Public instance selector for the singleton
         /// </summary>
         public static ItemFormatPool Instance
@@ -77,15 +85,77 @@
         {
             // Returns the accepting formatter itself, so callers can then talk to it directly;
             // null means no loaded formatter supports the type.
+            Type preferredType;
+            bool hasPreference = preferredFormatters.TryGetValue(itemType, out preferredType);
+            IItemFormatter firstMatch = null;
+
             foreach (IItemFormatter itemFormatter in ItemFormatters)
             {
-                if (itemFormatter.SupportsItem(itemType))
+                if (!itemFormatter.SupportsItem(itemType))
+                {
+                    continue;
+                }
+
+                if (!hasPreference || itemFormatter.GetType() == preferredType)
                 {
                     return itemFormatter;
                 }
-            }
-
-            return null;
+
+                if (firstMatch == null)
+                {
+                    firstMatch = itemFormatter;
+                }
+            }
+
+            // The preferred class is not loaded or does not accept the type, so the earliest
+            // accepting formatter is used, if there is one.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Makes the pool use the loaded formatter of the given class for an item type, whatever
+        /// its place in the enumeration order. A later call for the same item type replaces the
+        /// earlier choice. Best called at startup, before items are read or written.
+        /// </summary>
+        public void SetPreferredFormatter(Guid itemType, Type formatterType)
+        {
+            if (formatterType == null)
+            {
+                throw new ArgumentNullException("formatterType");
+            }
+
+            if (!typeof(IItemFormatter).IsAssignableFrom(formatterType))
+            {
+                throw new ArgumentException("The type must implement IItemFormatter.", "formatterType");
+            }
+
+            preferredFormatters[itemType] = formatterType;
+        }
+
+        /// <summary>
+        /// Withdraws the preference for an item type. Returns false when there was none.
+        /// </summary>
+        public bool ClearPreferredFormatter(Guid itemType)
+        {
+            Type removedType;
+            return preferredFormatters.TryRemove(itemType, out removedType);
+        }
+
+        /// <summary>
+        /// Lists every loaded formatter that accepts the item type, in enumeration order. The one
+        /// the pool actually uses is returned by GetFormatterForType.
+        /// </summary>
+        public List<IItemFormatter> GetAllFormattersForType(Guid itemType)
+        {
+            return ItemFormatters.Where(formatter => formatter.SupportsItem(itemType)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the reported item types that more than one loaded formatter accepts.
+        /// </summary>
+        public List<Guid> GetContestedItemTypes()
+        {
+            return SupportedItems().Where(itemType => GetAllFormattersForType(itemType).Count > 1).ToList();
         }
 
         public List<Guid> SupportedItems()
@@ -120,14 +190,13 @@
 
         public string GetLabelForItemType(Guid itemType)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    // Only the first formatter that accepts the type is asked; if it returns null,
-                    // later formatters are not consulted.
-                    return itemFormatter.GetLabelForItemType(itemType);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                // Only the selected formatter is asked; if it returns null, no other formatter is
+                // consulted.
+                return itemFormatter.GetLabelForItemType(itemType);
             }
 
             return null;
@@ -135,12 +204,11 @@
 
         public string GetPluralLabelForItemType(Guid type)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(type))
-                {
-                    return itemFormatter.GetPluralLabelForItemType(type);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(type);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetPluralLabelForItemType(type);
             }
 
             return null;
@@ -148,12 +216,11 @@
 
         public string GetEnglishPluralLabelForItemType(Guid type)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(type))
-                {
-                    return itemFormatter.GetEnglishPluralLabelForItemType(type);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(type);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetEnglishPluralLabelForItemType(type);
             }
 
             return null;
@@ -161,14 +228,13 @@
 
         public string GetRepresentation(IVersionable item, Guid itemFormat = default(Guid))
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                // Reads item.ItemType before any check, so a null item throws
-                // NullReferenceException.
-                if (itemFormatter.SupportsItem(item.ItemType))
-                {
-                    return itemFormatter.GetRepresentation(item, itemFormat);
-                }
+            // Reads item.ItemType before any check, so a null item throws
+            // NullReferenceException.
+            IItemFormatter itemFormatter = GetFormatterForType(item.ItemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetRepresentation(item, itemFormat);
             }
 
             return null;
@@ -176,14 +242,13 @@
 
         public IVersionable GetItem(Guid itemType, string representation, System.Collections.ObjectModel.Collection<Note> itemNotes, ItemCache itemCache = null, Guid format = default(Guid))
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    // The itemCache and format arguments pass through unchanged, so their defaults
-                    // (null cache, empty GUID) are left for the chosen formatter to interpret.
-                    return itemFormatter.GetItem(itemType, representation, itemNotes, itemCache, format);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                // The itemCache and format arguments pass through unchanged, so their defaults
+                // (null cache, empty GUID) are left for the chosen formatter to interpret.
+                return itemFormatter.GetItem(itemType, representation, itemNotes, itemCache, format);
             }
 
             return null;
@@ -191,12 +256,11 @@
 
         public System.Collections.ObjectModel.Collection<ItemTextExtract> GetTextExtract(IVersionable item)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(item.ItemType))
-                {
-                    return itemFormatter.GetTextExtract(item);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(item.ItemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetTextExtract(item);
             }
 
             // Unlike most fallbacks here, an unsupported type yields an empty collection rather
@@ -206,12 +270,11 @@
 
         public Type GetTypeForItemType(Guid itemType)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    return itemFormatter.GetTypeForItemType(itemType);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetTypeForItemType(itemType);
             }
 
             return null;
@@ -219,12 +282,11 @@
 
         public Guid[] GetReferencedTypes(Guid itemType)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    return itemFormatter.GetReferencedTypes(itemType);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetReferencedTypes(itemType);
             }
 
             // An unsupported type yields a zero-length array rather than null.
@@ -233,12 +295,11 @@
 
         public int GetSortOrder(Guid itemType)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    return itemFormatter.GetSortOrder(itemType);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetSortOrder(itemType);
             }
 
             // -1 is what callers receive when no formatter supports the type.
@@ -247,12 +308,11 @@
 
         public bool GetImageNameForItemType16(Guid itemType, out string imageName)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    return itemFormatter.GetImageNameForItemType16(itemType, out imageName);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetImageNameForItemType16(itemType, out imageName);
             }
 
             // The out parameter must be assigned on every path, so a miss sets it to an empty
@@ -263,12 +323,11 @@
 
         public bool GetImageNameForItemType32(Guid itemType, out string imageName)
         {
-            foreach (IItemFormatter itemFormatter in ItemFormatters)
-            {
-                if (itemFormatter.SupportsItem(itemType))
-                {
-                    return itemFormatter.GetImageNameForItemType32(itemType, out imageName);
-                }
+            IItemFormatter itemFormatter = GetFormatterForType(itemType);
+
+            if (itemFormatter != null)
+            {
+                return itemFormatter.GetImageNameForItemType32(itemType, out imageName);
             }
 
             imageName = string.Empty;
